The main window always connects to the receipt printer on TCP port 9100. Some printers, and print servers that share several printers, listen on another port, and there is no way to reach them. Typing an address such as "192.168.1.50:9101" makes address parsing throw. That error is not handled, and by then the existing printer connection has already been closed.

Connecting should accept an optional port after the IPv4 address and keep using 9100 when none is given. An address that cannot be read should be reported as a failed connection, and the current printer connection should stay in place.

Today `OpenPort` does three things in a fixed order. It closes and clears `Variable.socketPort` if one exists. It then builds a new IPv4 stream socket and calls `socket.Connect(IPAddress.Parse(ip), PrinterPort)`, where `PrinterPort` is the constant 9100. Only `SocketException` is caught. On that path it closes the new socket and shows the `connectFail` text followed by the address.

The port is fixed in code, so a printer that listens anywhere but 9100 cannot be used. The obvious way a user would try to name the port, "ip:port", fails badly. `IPAddress.Parse` throws `FormatException` for it, which the catch does not handle. Because parsing only happens after the old socket has been closed, a typing mistake also cuts the working connection.

I want `OpenPort` to accept either a bare IPv4 address or an address followed by a colon and a port. It should fall back to `PrinterPort` when no port is given. I would rather not add a second parameter. `OpenPort` takes one string and is probably fed straight from a text field elsewhere, and changing its signature would break that caller. Keeping the port inside the same string means nothing outside this class has to change, and "ip:port" is the form people already type for network printers. Storing a per-printer port in the application settings would also work. But it needs a new stored setting, and that is more than this small option calls for.

The parsing belongs in a small private helper that returns a bool and hands back an `IPEndPoint`. The helper splits on the last colon. It reads the part after the colon with `int.TryParse` and takes it only if it is above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, so 1 to 65535. Port 0 cannot be connected to, so it is refused. The part before the colon goes through `IPAddress.TryParse`. The helper also requires `AddressFamily.InterNetwork`, because the socket is created for IPv4. An IPv6 literal would either be split in the wrong place by the colon rule or fail at `Connect`, so refusing it here is cleaner. Using `TryParse` instead of `Parse` keeps the accepted address forms the same as before for anything without a colon. A null or empty string is refused up front rather than raising an argument exception.

I will parse before touching the existing connection. If the address cannot be read, `OpenPort` shows the same `connectFail` message with the text as typed, and returns. `Variable.socketPort` is left exactly as it was. That is a deliberate change in order. The current code drops the connection and then crashes on the bad input, and keeping the old socket is the only sensible result when nothing new can be attempted. Once parsing succeeds, the flow is unchanged: close the old socket, connect to the parsed endpoint, catch `SocketException`, and show the same success or failure messages. Both messages still append the string the user passed, so "ip:port" appears in the alert when a port was given.

Two examples. For "192.168.1.50" the current code connects to 192.168.1.50 on 9100. With the helper, there is no colon, the port stays `PrinterPort`, and the endpoint is again 192.168.1.50:9100, so nothing changes for existing users. For "192.168.1.50:9101" the current code closes any open printer socket, then `IPAddress.Parse` throws `FormatException`, which escapes `OpenPort`. With the helper, the port reads as 9101, the host as 192.168.1.50, and the connection goes to that endpoint. If the user types "192.168.1.50:0" or "192.168.1.50:70000", the helper refuses it. The user sees the connection-failed alert with that text, and the old connection remains.

Comments need to stay truthful. The summary on `PrinterPort` currently says the printer takes data on this port, full stop. It becomes the port used when the address names none. The summary on `OpenPort` has to mention the optional port and that an unreadable address leaves the earlier connection open. The new helper gets its own short summary explaining the IPv4-only rule.

Nothing else in the file needs to move. `ApplyVoiceLanguage` and the two button handlers are unrelated. The class name and the public `OpenPort(string)` signature stay, so creating the main form and loading its language resources work as before. The resource keys `connectSuccess` and `connectFail` are reused unchanged, so no new translated text is required. The `System.Net` and `System.Net.Sockets` imports already cover `IPEndPoint` and `AddressFamily`.

A test of the helper should pin these cases:
- a bare address maps to port 9100
- "a.b.c.d:9101" maps to 9101
- ports 0, 65536, a non-number and an empty port after the colon are all refused
- an IPv6 literal is refused
- null and empty input are refused

For `OpenPort` itself, the thing worth checking is that a refused address leaves `Variable.socketPort` as the same object it was before the call. A reachable address should still replace it.

@@ -16,7 +16,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// The printer takes raw ESC/POS data on this TCP port.
+        /// The printer takes raw ESC/POS data on this TCP port unless the address given to
+        /// OpenPort names another one.
         /// </summary>
         private const int PrinterPort = 9100;
 
@@ -28,11 +29,20 @@
 
         /// <summary>
         /// Connects Variable.socketPort to the printer, closing any earlier connection first, and
-        /// tells the user whether it worked.
+        /// tells the user whether it worked. The address may carry a port as "ip:port"; without
+        /// one PrinterPort is used. An address that cannot be read is reported as a failed
+        /// connection and leaves the earlier connection open.
         /// </summary>
         public void OpenPort(string ip)
         {
             ResourceManager resource = new ResourceManager("WinFormQueu.Language.Resources", Assembly.GetExecutingAssembly());
+            IPEndPoint endPoint;
+            if (!TryParsePrinterAddress(ip, out endPoint))
+            {
+                Vip.Notification.Alert.ShowError(resource.GetString("connectFail", Thread.CurrentThread.CurrentUICulture) + " " + ip);
+                return;
+            }
+
             if (Variable.socketPort != null)
             {
                 Variable.socketPort.Close();
@@ -42,7 +52,7 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(IPAddress.Parse(ip), PrinterPort);
+                socket.Connect(endPoint);
                 Variable.socketPort = socket;
                 Vip.Notification.Alert.ShowSucess(resource.GetString("connectSuccess", Thread.CurrentThread.CurrentUICulture) + " " + ip);
             }
@@ -51,6 +61,41 @@
                 socket.Close();
                 Vip.Notification.Alert.ShowError(resource.GetString("connectFail", Thread.CurrentThread.CurrentUICulture) + " " + ip);
             }
+        }
+
+        /// <summary>
+        /// Reads "ip" or "ip:port" into an endpoint. Only IPv4 addresses are taken, since the
+        /// printer socket is IPv4; a missing port means PrinterPort.
+        /// </summary>
+        private static bool TryParsePrinterAddress(string text, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string host = text;
+            int port = PrinterPort;
+            int colon = text.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (!int.TryParse(text.Substring(colon + 1), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+
+                host = text.Substring(0, colon);
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
         }
 
         /// <summary>
